The view model tracks which production node is selected, but a view has nothing readable to show for it. A status line or header bound to the selection can only reach the raw node, whose `Type` is a bare 1, 2 or 3, and it has no wording for "nothing selected". Each screen that wants to show the selection would have to rebuild the same text itself. The view model should offer a short caption, such as "Run: RunName 1 2", that names the level and the right name for that level. The caption should read sensibly when nothing is selected, and it should update whenever the selection changes.

Today the view model builds a three-level tree of `ProductionRun` nodes and keeps a `CurrentItem`. The setter raises `OnPropertyChanged("CurrentItem")` only when the reference actually changes. The window's selection handler assigns `e.NewValue as ProductionRun`, so `CurrentItem` can become null when the tree's selection is cleared or lands on something that is not a run. Each node carries all three names, `ProductionName`, `RunName` and `ScheduleName`, plus a numeric `Type` for its depth. That gives a bound view two problems. It has to decide which of the three names matters for the node. It also has to turn 1, 2 or 3 into a word a user understands. Neither is something markup does well.

The cause is that the view model exposes data but no presentation text for the selection. The construction loop implies a clear mapping. Type 1 nodes are productions, Type 2 nodes are the runs added under them, and Type 3 nodes are the schedules added under each run. The name that identifies a node at each level is the one matching that level. So the view model is the natural owner of the caption: it already knows what `Type` means.

I'll add a read-only string property that returns the caption for the current selection. A small private static helper will switch on `Type` and return "Production: " plus `ProductionName` for 1, "Run: " plus `RunName` for 2, and "Schedule: " plus `ScheduleName` for 3. If a node ever carries a depth outside that range, the helper falls back to "Item: " plus `ProductionName` instead of throwing. When `CurrentItem` is null, the property returns a fixed "No item selected" text. I'll keep that text in a private constant next to the fields so it is easy to find and change.

One alternative the code suggests is overriding `ToString` on `ProductionRun`, the way this class returns "RooT". That would mean editing another type, and it would change how every node prints wherever it is shown, not only in a status line. Another is a value converter in the view layer. That would scatter the meaning of `Type` outside the class that assigns it. A property on the view model keeps the mapping next to the loop that defines the levels, and a view binds to it directly.

The caption has to follow the selection. Inside the existing `if (currentItem != value)` block in the setter, I'll raise a second notification for the new property right after the one for `CurrentItem`. Reassigning the same reference therefore still raises nothing for either property, which matches today's behaviour. Clearing the selection to null does raise both, so the text falls back to the no-selection wording. `CurrentItem`, `ProductProductionRuns` and `ToString` keep their current results, so existing callers and tests are unaffected. The header comment above the namespace describes what the class exposes, so I'll extend it to mention the caption and its notification.

Some examples. Before any selection, the new property reads "No item selected". If the selection is set to `ProductProductionRuns[1].ProductionSchedules[2]`, that node was built with i=1 and j=2 at Type 2, so its `RunName` is "RunName 1 2" and the caption is "Run: RunName 1 2". For a top node such as `ProductProductionRuns[2]`, the caption is "Production: ProductionName 2". For the first schedule under i=2, j=1, it is "Schedule: ScheduleName 2 1 0". Today none of these strings exist anywhere, and a view bound to `CurrentItem` would show only whatever the node's default text is.

One edge case is a node whose name is null. String concatenation in C# treats null as empty, so the caption would be just "Run: " and not an exception. That is acceptable for display. The switch relies on `Type` being a plain number, which the `Type = 1` style initialisers here indicate. The property is read-only and computed on every get, so there is no cached copy that could go stale.

A test should pin down four things. With a fresh view model, the caption is the no-selection text. After setting `CurrentItem` to a node of each depth, the caption has the matching prefix and name. Setting `CurrentItem` back to null restores the no-selection text. Setting a new node raises a property-changed event for the caption, and reassigning the same node raises none.

@@ -2,7 +2,9 @@
  * Builds a fixed three-level tree of ProductionRun objects for binding and tracks a selected item.
  * The constructor fills the root collection once; each node's children live in its
  * ProductionSchedules collection, and Type records the depth as 1, 2 or 3. CurrentItem raises a
- * change notification through the base class so bound views follow the selection.
+ * change notification through the base class so bound views follow the selection, and
+ * SelectionSummary gives a readable caption for it ("Run: RunName 1 2", or a fixed text when
+ * nothing is selected) that is refreshed together with CurrentItem.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -14,6 +16,7 @@
     {
         private ObservableCollection<ProductionRun> productProductionRuns;
         private ProductionRun currentItem;
+        private const string NoSelectionText = "No item selected";
 
         public ProductProductionViewModel()
             {
@@ -61,7 +64,22 @@
                     {
                         currentItem = value;
                         OnPropertyChanged("CurrentItem");
+                        OnPropertyChanged("SelectionSummary");
                     }
+                }
+            }
+
+            // Caption for status lines and headers: the level of the selected node followed by
+            // the name that belongs to that level.
+            public string SelectionSummary
+            {
+                get
+                {
+                    if (currentItem == null)
+                    {
+                        return NoSelectionText;
+                    }
+                    return DescribeItem(currentItem);
                 }
             }
         
@@ -69,5 +87,20 @@
             {
                 return "RooT";
             }
+
+            private static string DescribeItem(ProductionRun item)
+            {
+                switch (item.Type)
+                {
+                    case 1:
+                        return "Production: " + item.ProductionName;
+                    case 2:
+                        return "Run: " + item.RunName;
+                    case 3:
+                        return "Schedule: " + item.ScheduleName;
+                    default:
+                        return "Item: " + item.ProductionName;
+                }
+            }
         }
     }
